A left press on the connector image that ends without any mouse movement over the connector still counts as pending. If the pointer later comes back over the connector during a press made somewhere else, a connection starts to be drawn that nobody asked for. A press should count only until the button is released over the connector or the pointer leaves it. Dragging out and back in then needs a new press.

The flag isLeftClicked is meant to say that the press now in progress began on ConnectorImage. ConnectorImage_MouseLeftButtonDown sets it to true, and its own comment says it is cleared after every mouse move. That makes a mouse move the only thing that ends a press. A press that is followed by no move over this control leaves the flag at true for as long as the control lives, although the comment promises that a press elsewhere cannot begin a drag.

Connectors are probably small, so that is easy to reach. Say the user presses on the image, releases without moving, and then flicks the pointer away so fast that the next move already lands on another element. With the present lines the flag is true after the press, true after the release and true after the pointer is gone. The user then presses on some other part of the surface and drags across this connector. The first move here finds the button down and the flag true, so a connection starts from a port the user did not press this time. With the new lines the release sets the flag to false, and the later move finds nothing pending.

Handling the release alone is not enough. If the user presses on the image, slips off at once and releases over something else, this control does not get the button-up event, because nothing here captures the mouse. So the flag also has to drop when the pointer leaves. In that second sequence it goes from true to false at the leave, before the outside release happens. Leaving alone would cover most cases, but a release with the pointer still over the control should end the press there and then, without relying on what comes next. Capturing the mouse on press would also deliver the release, but it would redirect input that parent controls and the connection drawing probably depend on, which is too much for a stale flag.

One result changes on purpose. Someone who presses on the image, leaves before any move is seen here and returns with the button still held gets a connection today, and will have to press again. On re-entry the control has no record of whether the button was released in between, so I prefer the strict reading. Moving from the image to another part of the same control raises no leave for the control itself, so an ordinary first move still starts a drag. Both overrides call their base method and leave the event unhandled, so parents still receive the release.

The comment on the field has to list the new clearing points. Tests should pin down three sequences: press, release, leave, then enter with the button down gives no connection; press, leave, release outside, then enter with the button down gives none either; and press followed directly by a move over the control still starts one for an unconnected port.

@@ -31,9 +31,10 @@
                                      new UIPropertyMetadata(null, OnVirutalConnectorPropertyChanged));
 
         /// <summary>
-        /// Set only by a left press on ConnectorImage and cleared after every mouse move, so a drag
-        /// can begin only with the first move after a press on the image itself, not after a press
-        /// elsewhere on the control.
+        /// Set only by a left press on ConnectorImage. Cleared after every mouse move, when the
+        /// left button is released over the control and when the pointer leaves the control, so a
+        /// drag can begin only with the first move of a press on the image itself, not with a
+        /// press made elsewhere on the control or outside it.
         /// </summary>
         private bool isLeftClicked;
 
@@ -186,6 +187,28 @@
         {
             // Only presses on the image arm a drag; see isLeftClicked.
             isLeftClicked = true;
+        }
+
+        /// <summary>
+        /// Ends the press when the button is released over the control, even if the mouse has not
+        /// moved since. The event stays unhandled, so parent elements still receive the release.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            isLeftClicked = false;
+        }
+
+        /// <summary>
+        /// Ends the press when the pointer leaves the control. A release outside is not reported
+        /// here, so on return a held button could belong to a press made somewhere else.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            isLeftClicked = false;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
